A property record built from individual strings does not come out the same as one built from a row of matches with the same cell values. The string form keeps surrounding whitespace in the name, references, possible values and default value, leaves a missing name as null, and has its unit worked out without the property name. Both ways of building a record should give identical results for identical cells, following what the row form does today. Records read from rows must not change. Otherwise padded text and differing units reach whatever consumes these records.

There are two ways to fill this struct, and they have drifted apart. The MatchCollection constructor takes each cell through GetMatchValue, which trims it, turns a missing name into an empty string, and hands Name to DataTypeParser.ParseUnitType. The string constructor assigns PropName, Refs, Vals and DefVal exactly as given, passes DT and Unit on untrimmed, lets a null name through, and gives ParseUnitType string.Empty where the other one gives the name. Nothing in the struct says which constructor produced a record, so a consumer has no way to compensate.

A padded row shows it. Take the name "Due Date " and the possible values " MM/dd/yyyy ". Through the match constructor today, Name is "Due Date" and Comment is "MM/dd/yyyy". Through the string constructor today, both keep their spaces. With the new lines both routes give "Due Date" and "MM/dd/yyyy". If the name is absent altogether, the match route already gives an empty string while the string route gives null; afterwards both give an empty string. That matters in practice because AppData uses Comment, after a replacement, as the format for a date, so stray spaces around it would end up in the formatted text.

I could patch the string constructor until it agrees with the other and leave two parallel bodies, but that parallel is how they came to differ. The nine match positions line up one to one with the nine string parameters: position 4 is DecPlaces and goes to Width, 5 is SigNums and goes to Order, 6 is the unit, 7 and 8 are Vals and DefVal. So the match constructor can simply chain to the string one, and the rules for turning text into fields live in a single body. GetMatchValue is static and only needs the constructor's own parameter, so calling it in the initializer is legal, including with ref.

With the bodies joined, trimming belongs in the string constructor, and GetMatchValue goes back to its one job: return the text of a match, or null when the index is past the end. Its summary says "trimmed", so that has to change along with the return. I apply the trim to all nine values, including the flag and the two counts. TryParse tolerates ordinary spaces by itself, but int.TryParse does not accept every character that Trim strips, a non-breaking space for example. Skipping the trim there would make rows with such padding parse differently from today.

Null handling needs care, since the optional parameters default to null. A null-conditional Trim keeps null as null for References, Comment and Notes, and AppData does check Comment for null. A cell with only spaces becomes an empty string and not null, which is what the row form already yields. Only Name is turned into an empty string, again as the row form does. ParseDataType still receives null when no type is given.

The unit is the part with the most visible effect. ParseUnitType probably uses its second argument either to infer a unit when the text is unhelpful or to name the property in a message; I still have to check which. If it infers, a record built from strings without a unit may now get a different Unit than before. That is the wanted outcome, because the same cells in a row already get that answer, but any caller that builds records from strings should be looked over with it in mind. The signatures, parameter names and defaults stay put, so such callers compile as they are.

A test should build a record both ways from the same nine cells and compare every field, once with clean values and once with padding around each. It should also pin a collection with fewer than nine matches against a string call with the trailing arguments left out, a null name giving an empty string, null possible values staying null, and a count padded with a non-breaking space still parsing.

@@ -20,34 +20,35 @@
 								/// Constructor reading the values from a collection of regex matches
 								/// </summary>
 	public UploadRecord2(MatchCollection matchcol)
+		: this(
+			GetMatchValue(ref matchcol, 0),
+			GetMatchValue(ref matchcol, 1),
+			GetMatchValue(ref matchcol, 2),
+			GetMatchValue(ref matchcol, 3),
+			GetMatchValue(ref matchcol, 4),
+			GetMatchValue(ref matchcol, 5),
+			GetMatchValue(ref matchcol, 6),
+			GetMatchValue(ref matchcol, 7),
+			GetMatchValue(ref matchcol, 8))
 	{
-		Name = GetMatchValue(ref matchcol, 0) ?? string.Empty;
-		Type = DataTypeParser.ParseDataType(GetMatchValue(ref matchcol, 1));
-		References = GetMatchValue(ref matchcol, 2);
-		bool.TryParse(GetMatchValue(ref matchcol, 3), out IsActive);
-		int.TryParse(GetMatchValue(ref matchcol, 4), out Width);
-		int.TryParse(GetMatchValue(ref matchcol, 5), out Order);
-		Unit = DataTypeParser.ParseUnitType(GetMatchValue(ref matchcol, 6), Name);
-		Comment = GetMatchValue(ref matchcol, 7);
-		Notes = GetMatchValue(ref matchcol, 8);
 	}
 	/// <summary>
 	/// Constructor reading the values from individual strings
 	/// </summary>
 	public UploadRecord2(string PropName, string DT = null, string Refs = null, string IsPrim = null, string DecPlaces = null, string SigNums = null, string Unit = null, string Vals = null, string DefVal = null)
 	{
-		Name = PropName;
-		Type = DataTypeParser.ParseDataType(DT);
-		References = Refs;
-		bool.TryParse(IsPrim, out IsActive);
-		int.TryParse(DecPlaces, out Width);
-		int.TryParse(SigNums, out Order);
-		this.Unit = DataTypeParser.ParseUnitType(Unit, string.Empty);
-		Comment = Vals;
-		Notes = DefVal;
+		Name = PropName?.Trim() ?? string.Empty;
+		Type = DataTypeParser.ParseDataType(DT?.Trim());
+		References = Refs?.Trim();
+		bool.TryParse(IsPrim?.Trim(), out IsActive);
+		int.TryParse(DecPlaces?.Trim(), out Width);
+		int.TryParse(SigNums?.Trim(), out Order);
+		this.Unit = DataTypeParser.ParseUnitType(Unit?.Trim(), Name);
+		Comment = Vals?.Trim();
+		Notes = DefVal?.Trim();
 	}
 	/// <summary>
-	/// Method for getting the trimmed value of a match, or null if there is none
+	/// Method for getting the value of a match as it stands, or null if there is none
 	/// </summary>
 	private static string GetMatchValue(ref MatchCollection s, int index)
 	{
@@ -61,6 +62,6 @@
 		{
 			return null;
 		}
-		return groups.Value?.Trim();
+		return groups.Value;
 	}
 }
